The command runner repeats itself in ways that make it easy to get wrong. Cursor movement and button presses are spelled out separately in several commands, two loops each carry their own rule for stopping when a quit is requested, comment lines are recognised in two different spots, and nearly every command repeats its own success result. The screen report also looks up the same collider again and again. Please tidy this so each rule is stated once. Every command, message, frame count and report line must stay exactly as it is today.

The switch in Run does several small jobs by repetition. Almost every case ends with its own return of string.Empty, although that value only means that the command went through. The cases that really have something to say, click and screen, look the same at a glance as those that do not. I want the ordinary path to be a plain break, with the success result given once after the switch.

Comments are the oddest part. A blank line and a lone "#" are matched inside the switch, while a word such as "#note" falls through every case and is caught by a StartsWith check below it, just before the unknown-command message. The existing comment has to explain that split. One test ahead of the switch, for an empty first word or a first word starting with "#", covers both. No command begins with that character, so asking earlier cannot swallow a real one.

With comments settled first, the unknown-command message can become the default case, where a reader looks for it. Its text stays as it is. It is the only help a person typing at the host gets, and a reworded list would be a visible difference that nobody has asked for.

The mouse commands share two pieces of work. Both clickat and mouse parse the first two parts of the argument as floats and pass them to Input.MoveMouse. The clickat, down and up commands all pair a button change with a single frame. I give each of these a small private method. The remark about one frame seeing the button down and the next seeing it up moves to the button methods, since down and up depend on that pairing just as clickat does.

I considered having clickat call Run with the simpler commands, but that changes the frame count: mouse steps a frame of its own after moving, and clickat does not. So the cursor method only moves the cursor, and the mouse case keeps its explicit Frames(1). The button number in clickat is still parsed before the coordinates, so a line with several bad parts fails on the same part as it does now.

Take "clickat 10 20 1". Today the argument splits into three parts, the button is 1, the cursor goes to 10, 20, then one frame runs after the press and one after the release, and the result is empty. Afterwards the same calls happen in the same order through the shared methods: still two frames, still an empty result. Leaving off the last part still gives button 0.

Take "#note" as well. At present it matches no case, reaches the StartsWith test below the switch and gives an empty string. With the test moved up, it gives the same empty string without entering the switch. A line of spaces trims to nothing, the split yields one empty word, and the length check answers it just as the empty case label does now. A word like "jump" still gets the unknown-command message.

The frame loops are the other real duplication. Frames steps up to n times unless a quit is requested, and Click has nearly the same loop with one more condition, that the click has been taken. If the quit rule ever changes, both have to be remembered. I put the loop in one private method that takes a limit and a condition for being done. Frames passes a condition that never holds, and Click passes GUI.ClickTaken. The condition is asked before each frame, ahead of the quit check, which is the order Click uses today.

A simpler option is to have Click call Frames(1) inside its own loop, but then either the quit check stays in two places or the loop keeps spinning without stepping anything once a quit is requested. One delegate is a fair price for a single loop. Frames itself has to stay public with the same signature, because the network tests call it directly with 1. A zero or negative count still runs no frames.

In Screen, the filter over Engine.Objects fetches the collider twice, once for null and once for enabled, and the loop body fetches it a third time for its bounds. I keep only the active-object check in the filter, fetch the collider once into a local, and skip the object when it is missing or disabled. The same objects pass, in the same order, and the format string is untouched.

The bounds test on the projected point becomes a method of its own, which leaves the loop reading as a sentence and gives the existing comment an obvious home. The comparisons carry over exactly: z strictly above zero, x and y at least zero, and both strictly below the screen size. A point at x equal to the width is still left out, and one at x equal to 0 is still included. The full UnityEngine.Screen name has to stay, since Screen here is also the name of the method.

The host takes Run's result as its output for each line, and the test base class joins the non-empty results, so the empty string for success is a contract I must not disturb. Tests worth having would pin a blank line, "#" and "#note" as empty, an unrecognised word as the full message, clickat as advancing exactly two frames and mouse as advancing one, and a click on a missing control as the failure text. For the report, a disabled collider should produce no object line. These hold before and after, which is the point of the work.

@@ -36,40 +36,32 @@
 			// the argument "10 20 1".
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+			// Blank lines and comments, a lone "#" or a word such as "#note", do nothing.
+			if (words[0].Length == 0 || words[0].StartsWith("#")) return string.Empty;
 			switch (words[0].ToLowerInvariant()) {
-				// Blank lines and a lone "#" do nothing; comment words such as "#note" are caught
-				// after the switch.
-				case "": case "#": return string.Empty;
-				case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); return string.Empty;
+				case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); break;
 				case "click": return Click(arg);
 				case "clickat": {
 					string[] xy = arg.Split(' ');
 					int button = xy.Length > 2 ? int.Parse(xy[2]) : 0;
-					Input.MoveMouse(float.Parse(xy[0]), float.Parse(xy[1]));
-					// Each button state gets its own frame, so one frame sees the button down and
-					// the next sees it up.
-					Input.Press(button); Frames(1);
-					Input.Release(button); Frames(1);
-					return string.Empty;
+					MoveMouse(xy);
+					ButtonDown(button);
+					ButtonUp(button);
+					break;
 				}
-				case "mouse": {
-					string[] xy = arg.Split(' ');
-					Input.MoveMouse(float.Parse(xy[0]), float.Parse(xy[1]));
-					Frames(1);
-					return string.Empty;
-				}
-				case "down": Input.Press(0); Frames(1); return string.Empty;
-				case "up": Input.Release(0); Frames(1); return string.Empty;
-				case "type": GUI.PendingText = arg; return string.Empty;
+				case "mouse": MoveMouse(arg.Split(' ')); Frames(1); break;
+				case "down": ButtonDown(0); break;
+				case "up": ButtonUp(0); break;
+				case "type": GUI.PendingText = arg; break;
 				case "key":
 					foreach (string k in arg.Split('+')) Input.PressKey(Key(k));
 					Frames(1);
-					return string.Empty;
+					break;
 				case "screen": return Screen();
-				case "quit": Engine.Quit(); return string.Empty;
+				case "quit": Engine.Quit(); break;
+				default: return "unknown command: " + words[0] + " (frames N, click TEXT, clickat X Y [BUTTON], mouse X Y, down, up, type TEXT, key KEY, screen, quit)";
 			}
-			if (words[0].StartsWith("#")) return string.Empty;
-			return "unknown command: " + words[0] + " (frames N, click TEXT, clickat X Y [BUTTON], mouse X Y, down, up, type TEXT, key KEY, screen, quit)";
+			return string.Empty;
 		}
 
 		static KeyCode Key(string name) {
@@ -80,15 +72,37 @@
 		}
 
 		public static void Frames(int n) {
+			FramesUntil(n, () => false);
+		}
+
+		/// <summary>Steps at most n frames, asking before each one whether it is done.</summary>
+		static void FramesUntil(int n, Func<bool> done) {
 			// Stops early once the engine has been asked to quit.
-			for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+			for (int i = 0; i < n && !done() && !Engine.QuitRequested; i++) Engine.Frame();
+		}
+
+		/// <summary>Moves the cursor to the x and y in the first two words, without stepping a frame.</summary>
+		static void MoveMouse(string[] xy) {
+			Input.MoveMouse(float.Parse(xy[0]), float.Parse(xy[1]));
+		}
+
+		// Each button state gets its own frame, so when a press is followed by a release one frame
+		// sees the button down and the next sees it up.
+		static void ButtonDown(int button) {
+			Input.Press(button);
+			Frames(1);
+		}
+
+		static void ButtonUp(int button) {
+			Input.Release(button);
+			Frames(1);
 		}
 
 		/// <summary>Clicks the control of that text, image or style name on the next frame(s) until one takes it.</summary>
 		static string Click(string name) {
 			GUI.PendingClick = name;
 			GUI.ClickTaken = false;
-			for (int i = 0; i < ClickFrames && !GUI.ClickTaken && !Engine.QuitRequested; i++) Engine.Frame();
+			FramesUntil(ClickFrames, () => GUI.ClickTaken);
 			bool taken = GUI.ClickTaken;
 			// Clears the pending click so that a later frame cannot take it after a failure.
 			GUI.PendingClick = null;
@@ -99,6 +113,13 @@
 			return string.Empty;
 		}
 
+		/// <summary>Whether a point from WorldToScreenPoint is one the player can see.</summary>
+		static bool InView(Vector3 p) {
+			// A positive z keeps only objects in front of the camera, and x and y must
+			// fall inside the screen.
+			return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x < UnityEngine.Screen.width && p.y < UnityEngine.Screen.height;
+		}
+
 		/// <summary>What the last frame drew: the GUI controls, then the objects the main camera sees.</summary>
 		public static string Screen() {
 			StringBuilder b = new StringBuilder();
@@ -106,12 +127,11 @@
 			foreach (GuiControl c in GUI.Controls) b.AppendLine(c.ToString());
 			Camera cam = Camera.main;
 			if (cam != null) {
-				foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled)) {
-					Vector3 p = cam.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center);
-					// A positive z keeps only objects in front of the camera, and x and y must
-					// fall inside the screen.
-					if (p.z > 0 && p.x >= 0 && p.y >= 0 && p.x < UnityEngine.Screen.width && p.y < UnityEngine.Screen.height)
-						b.AppendLine(string.Format("(object) {0}  at {1:0} {2:0}", go.name, p.x, p.y));
+				foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy)) {
+					Collider collider = go.GetComponent<Collider>();
+					if (collider == null || !collider.enabled) continue;
+					Vector3 p = cam.WorldToScreenPoint(collider.bounds.center);
+					if (InView(p)) b.AppendLine(string.Format("(object) {0}  at {1:0} {2:0}", go.name, p.x, p.y));
 				}
 			}
 			return b.ToString().TrimEnd();
